The message box dialog's view model accepts a default result from the caller, but uses it only when the dialog returns an unrecognised answer. A view therefore cannot tell which button Enter should press, or which one Escape should press, as people expect from a message box.

Let the view read both facts from the view model. Enter belongs to the button matching the caller's default result, or to Yes or OK when no shown button matches. Escape belongs to Cancel, or to a lone OK; a plain Yes/No box has none. Results of clicking must stay as they are.

The command body starts its local result from paramGroup.DefaultResult and then overwrites it when the incoming string is one of five known words. So the caller's default matters only for a string such as "Abort", which no case recognises. The button properties carry a caption and, for the far left and left buttons, a flag saying whether the button is shown. Nothing connects the caller's default result to any of them.

That is the gap. In the WPF message box this view model is modelled on, the default result chooses the button that Enter presses. Here a caller can pass Cancel as the default to protect against a hasty confirmation, and the view has no way to learn it. It would have to fix its default button in markup, and that markup would be wrong for some callers. Escape has the same trouble, because Cancel does not always sit in the same position.

I want to expose plain booleans next to each caption, since a WPF Button has IsDefault and IsCancel properties that a boolean can be bound to directly. This follows the pattern already used by LeftButtonOn and FarLeftButtonOn. A single property holding the default caption would also carry the information, but the view would then need a converter or trigger to compare it with each button's caption. Flags per button keep that decision in the view model.

To work out the flags I need to go from a caption to a MessageBoxResult, which is exactly what the switch inside the command does. Writing a second copy of that table in the constructor would let the two drift apart, so I move it into a private static method that both places use. It returns a nullable MessageBoxResult, with null meaning that the string is not a known caption. The command then falls back to paramGroup.DefaultResult through the null-coalescing operator, still at the time the command runs.

The nullable return matters for more than the command. FarLeftButton and LeftButton start as String.Empty, and an empty caption must never be taken for a real answer. If the method returned MessageBoxResult.None for unknown strings, a caller whose default is None would match the hidden far left button and Enter would belong to something nobody can see. With null, comparing an empty caption's result with any MessageBoxResult value is false.

For Enter, the far left button is the default when its result equals the caller's, and the right button when its result does or when there is no left button at all. The left button takes whatever remains. That ordering gives the fallback for free: whenever there is more than one button, the left one holds Yes or OK, so an unmatched default lands on the affirmative choice. When LeftButton is empty, only the lone OK on the right is left, and it takes Enter whatever the caller passed. Exactly one flag of the three is therefore true in every layout.

For Escape, the answer is the button whose result is Cancel. It is at the far left beside Yes and No, and on the right beside OK, so only those two positions need a flag. The lone OK also takes Escape, because dismissing a purely informative box amounts to acknowledging it. A box with just Yes and No gets no Escape button: neither answer is neutral, and choosing No on the user's behalf would be a guess.

Take an OK and Cancel box whose caller passes MessageBoxResult.Cancel as the default. Under the present lines, sending "OK" gives OK and sending "Cancel" gives Cancel, and the default has no visible effect. Under the new lines those two answers are unchanged, while RightButtonIsDefault and RightButtonIsCancel are both true and LeftButtonIsDefault is false. Enter and Escape then both point at the safe choice, which is what that caller asked for.

Now take a Yes and No box with a default of MessageBoxResult.None. No caption matches None, the left button exists, and so LeftButtonIsDefault is true while the other two default flags are false; both cancel flags are false as well. If the command receives "Abort" in that box, the present lines store None because the switch matches nothing. The new lines get null from the mapping and then take None from paramGroup.DefaultResult, so the outcome is the same.

The literal "None" deserves care, since it looks like an unknown string but is a recognised one today. It has to keep producing MessageBoxResult.None even when the caller's default is, say, Yes. I keep it as its own case, which returns a non-null value and therefore never reaches the fallback. A null string, on the other hand, matches no case either before or after, and still ends up with the caller's default.

The flags can be get-only properties set once in the constructor, after the captions are known. The captions themselves are get-only, so nothing would ever call for a change notification. One consequence is that the flags reflect the default result as it stands at construction, even though the command reads it again when it runs; a caller that alters the parameter group in between would probably be unusual. The view still has to bind the new flags before a user notices anything, and I have to check that separately, because the view model can only offer the information.

Tests should pin the flags for each of the four button sets, with a matching default, a default that no shown button stands for, and None. Asserting that exactly one default flag is true each time would catch a hidden button being picked. The Yes and No set should assert that both cancel flags are false, and the single OK set that the right button has both roles. For the command, I would check all five recognised strings plus "Abort" with a default that differs from each expected answer, so that moving the mapping cannot quietly alter a result.

@@ -2,7 +2,8 @@
  * Backs a custom dialog shaped like the WPF MessageBox. The constructor turns a MessageBoxButton
  * choice into up to three button captions and a MessageBoxImage into an icon path. ActionCommand
  * receives the clicked caption, maps it back to a MessageBoxResult, and sets DialogResult to true
- * so the view can close.
+ * so the view can close. The IsDefault and IsCancel flags tell the view which button belongs to
+ * Enter and which to Escape.
  */
 using System;
 using System.Windows;
@@ -36,15 +37,37 @@
 
         public string FarLeftButton { get; } = String.Empty;
 
+        /// <summary>
+        /// True when Enter should press this button. Exactly one of the three IsDefault flags is
+        /// set.
+        /// </summary>
+        public bool FarLeftButtonIsDefault { get; }
+
+        /// <summary>
+        /// True when Escape should press this button. LeftButton never takes Escape, so it has no
+        /// such flag.
+        /// </summary>
+        public bool FarLeftButtonIsCancel { get; }
+
         public bool LeftButtonOn => !String.IsNullOrEmpty(LeftButton);
 
         public string LeftButton { get; } = String.Empty;
+
+        public bool LeftButtonIsDefault { get; }
 
         /// <summary>
         /// Every branch of the constructor's switch sets RightButton, so it is never empty after
         /// construction.
         /// </summary>
         public string RightButton { get; } = String.Empty;
+
+        public bool RightButtonIsDefault { get; }
+
+        /// <summary>
+        /// Also true for a lone OK button, which Escape acknowledges.
+        /// </summary>
+        public bool RightButtonIsCancel { get; }
+
         //exposed results
 
         public IRelayCommand<string> ActionCommand { get; }
@@ -123,6 +146,18 @@
                     break;
             }
 
+            // Enter goes to the button that stands for the caller's default result. With no match
+            // it goes to the affirmative one: Yes or OK in LeftButton, or the lone OK in
+            // RightButton when LeftButton is empty.
+            FarLeftButtonIsDefault = ToResult(FarLeftButton) == paramGroup.DefaultResult;
+            RightButtonIsDefault = !LeftButtonOn || ToResult(RightButton) == paramGroup.DefaultResult;
+            LeftButtonIsDefault = !FarLeftButtonIsDefault && !RightButtonIsDefault;
+
+            // Escape goes to Cancel, which is at the far left beside Yes and No and on the right
+            // beside OK, or to the lone OK. Yes and No without Cancel leave Escape unassigned.
+            FarLeftButtonIsCancel = ToResult(FarLeftButton) == MessageBoxResult.Cancel;
+            RightButtonIsCancel = !LeftButtonOn || ToResult(RightButton) == MessageBoxResult.Cancel;
+
             // MessageBoxImage has aliases of equal value: Warning matches the Exclamation case,
             // Hand and Stop match Error, and Asterisk matches Information.
             switch (Image)
@@ -150,27 +185,9 @@
             this.ActionCommand =
                 new RelayCommandWrapper<string>((resultString) =>
                     {
-                        // Starts from the caller's default, so any string not matched below, such
-                        // as "Abort", yields paramGroup.DefaultResult.
-                        MessageBoxResult result = paramGroup.DefaultResult;
-                        switch (resultString)
-                        {
-                            case "OK":
-                                result = MessageBoxResult.OK;
-                                break;
-                            case "Cancel":
-                                result = MessageBoxResult.Cancel;
-                                break;
-                            case "Yes":
-                                result = MessageBoxResult.Yes;
-                                break;
-                            case "No":
-                                result = MessageBoxResult.No;
-                                break;
-                            case "None":
-                                result = MessageBoxResult.None;
-                                break;
-                        }
+                        // Any string that is not a known caption, such as "Abort", yields
+                        // paramGroup.DefaultResult.
+                        MessageBoxResult result = ToResult(resultString) ?? paramGroup.DefaultResult;
                         // Result is stored before DialogResult changes, so a listener on
                         // DialogResult already sees the chosen result.
                         Result = result;
@@ -178,6 +195,28 @@
                     });
         }
 
+        /// <summary>
+        /// Maps a caption to its result, or to null when the string is empty or unknown.
+        /// </summary>
+        private static MessageBoxResult? ToResult(string caption)
+        {
+            switch (caption)
+            {
+                case "OK":
+                    return MessageBoxResult.OK;
+                case "Cancel":
+                    return MessageBoxResult.Cancel;
+                case "Yes":
+                    return MessageBoxResult.Yes;
+                case "No":
+                    return MessageBoxResult.No;
+                case "None":
+                    return MessageBoxResult.None;
+                default:
+                    return null;
+            }
+        }
+
         #region IDisposable
         private bool m_disposed;
 
